AMFont only starts a new line where the string contains '\n'. Localized hints, tutorial steps and menu captions therefore run as one long line past their background, and every translation has to hand-place line breaks for one particular width. The font should be able to wrap text on its own when a maximum line width is configured. It should break at word gaps where it can and fall back to breaking between symbols for a word that cannot fit. Existing labels with no limit set must lay out exactly as they do today.

SetText splits the incoming string on '\n' and counts the symbols in those pieces to size the mesh. It lays each piece out as one row, LINE_HEIGHT apart, and returns the unscaled block size. The width it returns is the widest row, and the height is the row count times 40. The only thing that ends a row is an explicit newline. So a long localized sentence becomes one row as wide as all its advances added together, and the returned width grows with it. Callers size backgrounds from that number, with SetText(text).x + 60 in one menu and hintText.SetText(cupText).x*0.7f+60 in another. A long translation therefore produces a very wide strip instead of a compact block. This is a gap in what the class does, not in how the callers use it.

The outcome I want is opt-in wrapping. I plan a new public maxLineWidth field, expressed in the same unscaled units that SetText returns, so a caller can reason about it directly against the Vector2 it gets back. A value of 0 or less switches wrapping off. Because the field is public on a Unity component it is serialized, and existing scenes and prefabs pick up the default 0. Every label already built, and every SetText call already in the program, then keeps its present layout and return value. Nothing stored changes meaning, because the new field only adds a value the old data never had.

Where should the wrapping happen? The neatest place is between the split and everything that follows. I plan to turn the '\n' pieces into the final list of rows before symbolCount is computed. If the row list is final at that point, the mesh size, the height, the vertical anchor offsets and the per-row horizontal alignment all follow from it with no further changes. The height is lines.Length * LINE_HEIGHT, and offsetY for the middle and lower anchors derives from that height, so a wrapped block anchors just like a hand-broken one. I considered wrapping inside the layout loop by bumping offsetY mid-row. That would mean the mesh size and the height had to be guessed before layout, and the anchor maths would be wrong. So I reject that approach.

Measuring must agree exactly with layout, or a row that the wrapper thinks fits could come out wider than the limit. Today both the row measurement (elementsWidth) and the pen advance (offsetX) use xAdvance + EXTRA_SPACE_BETWEEN_SYMBOLS inline. I plan to move that sum into a small static Advance helper and use it in both places and in the wrapper. This way the three can never drift apart. To do that, the two local constants move up to class level under the same names, so any other use of them in SetText still resolves to the same values. Tests probably subclass AMFont, but private constants do not clash with anything a subclass might declare.

The wrapper works on one '\n' piece at a time. It keeps a running width from the start of the current row and remembers the last space seen in that row. When a non-space symbol would push the width past maxLineWidth, it breaks at that space if there is one after the row start. The row then ends before the space, and the next row begins after it. If there is no such space, the word alone is too wide, so the row is cut just before the current symbol. After a break, the width of what carried over is measured again. The check runs in a loop, because the carried-over word plus the new symbol may still not fit. In that case the second pass finds no space and cuts between symbols. Each pass moves the row start forward, and the condition requires the current index to be past the row start, so the loop ends. A row always keeps at least one symbol, even when that single symbol is wider than the limit.

A space that itself overflows is handled separately. The row ends right there, and the space is dropped rather than carried to the start of the next row. A space that fits is counted and remembered as a break candidate. In both break cases the space at the break becomes part of neither row, so it gets no quad. I need to update the comment next to CreateMesh, because it currently says only the '\n' separators go without a quad.

There are a few edge cases. An empty piece, which comes from two newlines in a row, must still become an empty row, or blank lines would vanish and the height would shrink. The final row is therefore always emitted when the row start is still 0. The other case is a break on a space that is the very last character, which leaves the row start at the string's length. Emitting that would add a phantom empty row and 40 units of height, so I skip it. A leading space at the start of a wrapped row is kept as an ordinary symbol. It only acts as a break candidate when it lies strictly after the row start.

Here is a worked example, assuming for illustration that every letter has xAdvance 20 and the space has xAdvance 10. With the spacing of 2, a letter then costs 22 and a space 12. For "hello world" the present code gives one row of 5·22 + 12 + 5·22 = 232, and returns (232, 40). With maxLineWidth 130 the new code runs as follows. "hello" reaches 110. The space brings it to 122, which fits, so the space is remembered. 'w' would make 144, which is past 130, so the row breaks at the space. "world" then measures 110. SetText returns (110, 80), and with the default MiddleCenter anchor the rows start at offsetY -40 and 0.

A second example uses the same widths and maxLineWidth 50 with "abcd". After "ab" the width is 44. 'c' would make 66 and there is no space, so "ab" becomes a row. The carried width is 0, 'c' fits, and 'd' brings it to 44, which also fits, so "cd" becomes the final row. The result is two rows of 44 and a return of (44, 80). Today the same call returns (88, 40).

The returned width stays "widest row including spacing", because it is still taken from elementsWidth of each laid-out row. The doc comment on SetText needs to say that the height now counts rows after wrapping and describe when rows wrap. A caller that sizes a background from the result automatically gets the narrower block. Because of that, wrapping is useful without the callers changing at all.

I deliberately keep wrapping keyed to the unscaled width and not the scaled one. The scale multiplies positions only after layout. Applying the limit before scale keeps the result consistent with what SetText returns and avoids a second rounding of widths. The centering floor on half the row width is untouched, so a wrapped row is centered exactly like a hand-broken row of the same content.

The wrapper looks up each symbol through AMChar.GetItem, as the layout already does. So a long text is looked up roughly twice when wrapping is on, plus the re-measure after a word carries over. The rows are short, and SetText already rebuilds the whole mesh on every call, so I see no reason to cache those lookups.

A test should pin down several things. With maxLineWidth 0, a multi-line string returns the same size and builds the same number of quads as before. A sentence wraps at the space and the returned height doubles. A blank line between two paragraphs survives wrapping. A single overlong word is split between symbols, and no row is left empty. A trailing space at a break produces no extra row. A space dropped at a break is reflected in the mesh size, which should have four fewer vertices per dropped space.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AMFont : AMInputElementGuiBase
@@ -10,24 +11,32 @@
 
 	public ANCHOR textAnchor = ANCHOR.MiddleCenter;
 
+	/// <summary>
+	/// Widest a line may get before it wraps, in the same unscaled units SetText returns.
+	/// 0 or less turns wrapping off, so only '\n' starts a new line.
+	/// </summary>
+	public float maxLineWidth = 0;
+
+	const float EXTRA_SPACE_BETWEEN_SYMBOLS = 2;
+	const float LINE_HEIGHT = 40;
+
 	float _depth;
 
 	/// <summary>
-	/// Builds one quad per character. Returns the block size before scale: width is the widest line
-	/// including spacing, height is the line count times 40.
+	/// Builds one quad per character. Lines wider than maxLineWidth wrap at the last space that
+	/// fits, or between symbols when a single word is too wide. Returns the block size before
+	/// scale: width is the widest line including spacing, height is the line count after
+	/// wrapping times 40.
 	/// </summary>
 	public Vector2 SetText (string text)
 	{
-		const float EXTRA_SPACE_BETWEEN_SYMBOLS = 2;
-		const float LINE_HEIGHT = 40;
-
-		string[] lines = text.Split ('\n');
+		string[] lines = WrapLines (text.Split ('\n'));
 		int symbolCount = 0;
 		for (int i = 0; i < lines.Length; ++i) {
 			symbolCount += lines [i].Length;
 		}
-		// 4 vertices and 6 indices per character. Split drops the '\n' separators, so they get no
-		// quad.
+		// 4 vertices and 6 indices per character. Split drops the '\n' separators and wrapping
+		// drops the space it breaks at, so neither gets a quad.
 		CreateMesh (symbolCount * 4, symbolCount * 6);
 
 		int symbolIndex = 0;
@@ -83,7 +92,7 @@
 			float elementsWidth = 0;
 			for (int l=0; l < lines[i].Length; ++l) {
 				chars[l] = AMChar.GetItem (lines [i] [l]);
-				elementsWidth += chars [l].xAdvance + EXTRA_SPACE_BETWEEN_SYMBOLS;
+				elementsWidth += Advance (chars [l]);
 			}
 
 			float offsetX = 0;
@@ -108,7 +117,7 @@
 
 				// Same depth scaling of 0.1 per level as the other GUI elements.
 				Set1x1MeshPart (rect2, color, (_depth - depthOffset) * 0.1f, rect, symbolIndex * 4, symbolIndex * 6);
-				offsetX += chars [l].xAdvance + EXTRA_SPACE_BETWEEN_SYMBOLS;
+				offsetX += Advance (chars [l]);
 				symbolIndex++;
 			}
 			offsetY += LINE_HEIGHT;
@@ -118,6 +127,68 @@
 		return new Vector2 (width, height);
 	}
 
+	// Layout and wrapping measure with this, so a wrapped line never lays out wider than measured.
+	static float Advance (AMChar symbol)
+	{
+		return symbol.xAdvance + EXTRA_SPACE_BETWEEN_SYMBOLS;
+	}
+
+	string[] WrapLines (string[] lines)
+	{
+		if (maxLineWidth <= 0) {
+			return lines;
+		}
+		List<string> wrapped = new List<string> ();
+		for (int i = 0; i < lines.Length; ++i) {
+			WrapLine (lines [i], wrapped);
+		}
+		return wrapped.ToArray ();
+	}
+
+	void WrapLine (string line, List<string> wrapped)
+	{
+		int lineStart = 0;
+		int lastSpace = -1;
+		float lineWidth = 0;
+		for (int i = 0; i < line.Length; ++i) {
+			float symbolWidth = Advance (AMChar.GetItem (line [i]));
+			if (line [i] == ' ') {
+				if (lineWidth + symbolWidth > maxLineWidth && i > lineStart) {
+					// Break at this space; it starts no line and gets no quad.
+					wrapped.Add (line.Substring (lineStart, i - lineStart));
+					lineStart = i + 1;
+					lastSpace = -1;
+					lineWidth = 0;
+				} else {
+					lastSpace = i;
+					lineWidth += symbolWidth;
+				}
+				continue;
+			}
+			while (lineWidth + symbolWidth > maxLineWidth && i > lineStart) {
+				if (lastSpace > lineStart) {
+					// Move the word after the last space to the next line.
+					wrapped.Add (line.Substring (lineStart, lastSpace - lineStart));
+					lineStart = lastSpace + 1;
+				} else {
+					// A word wider than the limit is cut between symbols.
+					wrapped.Add (line.Substring (lineStart, i - lineStart));
+					lineStart = i;
+				}
+				lastSpace = -1;
+				lineWidth = 0;
+				for (int k = lineStart; k < i; ++k) {
+					lineWidth += Advance (AMChar.GetItem (line [k]));
+				}
+			}
+			lineWidth += symbolWidth;
+		}
+		// An empty line stays an empty line; a break on a trailing space adds no extra line.
+		if (lineStart < line.Length || lineStart == 0) {
+			wrapped.Add (line.Substring (lineStart));
+		}
+	}
+
 	public override void Init (Vector2 position, Vector2 size, int depth)
 	{
 		base.Init (position, size, depth);
